The inflated ball is meant to scale with the ball's speed. Activate works out a size from the velocity, clamped between 1.5 and 2.5, but nothing uses it, so the ball always grows to about 2.0. The growth should follow that speed-based size.

In the normal branch, Activate starts bigBall by name and only then computes `size` from `ball.rigid.velocity.magnitude`. It divides by ten and clamps the result to 1.5–2.5. bigBall never reads that value. Its growth loop runs while `transform.localScale.x <= 1.9f`. So a slow tap and a fast one inflate the ball by the same amount, and the computed `size` is dead work. The clamp bounds show the intent: the puff should get bigger the faster the ball is going.

The fix is to make the loop's limit `size` instead of the literal 1.9. Ordering also matters. StartCoroutine runs the coroutine body right away, up to its first `yield return null`. That means bigBall's first loop check and first growth step happen before the current code assigns `size`. With the limit switched to `size`, that first check would read the value left over from the previous activation. So `size` must be computed before StartCoroutine. I keep the `print` and the by-name start, which smallBall's `StopCoroutine("bigBall")` depends on. hugeBall keeps its own fixed 2.8 limit, because the mega branch never sets `size`.

Examples at 60 fps, where each frame adds about 0.17 to the scale starting from 1. Velocity magnitude 12 gives `size` = max(1.5, 1.2) = 1.5. Today the ball stops near 2.0. With the change the loop ends at the first step past 1.5, near 1.67. Magnitude 30 gives 3.0, clamped to 2.5. Today that is again about 2.0; with the change it is about 2.67. The final scale always overshoots `size` by up to one frame's step, and the loop comment has to say that instead of "six frames at roughly 2.0".

Edge cases: calling Activate again while the ball is already inflated does not shrink it toward a smaller new `size`. The loop simply doesn't run, which matches today's behaviour at the 1.9 limit. Mass, the trigger collider and the 1.1 s timer are unchanged. A test should check that a slow ball ends a little above 1.5, a fast one a little above 2.5, and that the first activation uses the freshly computed size.

@@ -55,12 +55,14 @@
         {
             // Random.Range with int bounds returns 0 to 2, so bigFX needs at least three clips.
             AudioManager.instance.playSound(bigFX[Random.Range(0, 3)]);
+            // bigBall checks size on its first frame, before StartCoroutine returns, so the
+            // target has to be worked out first.
+            size = ball.rigid.velocity.magnitude;
+            print(ball.rigid.velocity.magnitude);
+            size = Mathf.Min(Mathf.Max(1.5f, size / 10f), 2.5f);
             // Started by name because StopCoroutine("bigBall") in smallBall can only stop a
             // coroutine that was started that way.
             StartCoroutine("bigBall");
-            size = ball.rigid.velocity.magnitude;
-            print(ball.rigid.velocity.magnitude);
-            size = Mathf.Min(Mathf.Max(1.5f, size / 10f), 2.5f);
             
         }
     }
@@ -88,9 +90,10 @@
 
         ball.myCollider.isTrigger = true;
         dampen = 0.6f;
-        // At 60 fps each frame adds about 0.17, so from scale 1 the loop ends after six frames at
-        // roughly 2.0.
-        while (transform.localScale.x <= 1.9f)
+        // The ball grows to the speed-based size set in Activate (1.5 to 2.5). At 60 fps each
+        // frame adds about 0.17, so the loop ends at the first frame past size and overshoots it
+        // by up to that much.
+        while (transform.localScale.x <= size)
         {
             float time = Time.deltaTime * 10f;
             transform.localScale += new Vector3(time, time, time);
